In the media library window, adding something means leaving the picture list and finding the right one of several separate buttons. Right-clicking the list does nothing, and neither does right-clicking the message that lies over an empty list, which is exactly when adding is the next step.

Please let people right-click the list or that message and pick any of the ways to add media: add, video, link, phone, web search or folder. Each choice should do what its button does, carry the same wording, and be missing or greyed whenever its button is. The buttons themselves stay as they are.

FlowThumbs is the working area of this window. It accepts drops and scrolls, so it already takes part in getting media in, but it has no ContextMenuStrip. LabelEmpty has none either. A right click on either of them therefore has nothing to open, and the only route to adding by mouse, apart from dropping, is to travel to one of the buttons. That gap is small but real, and it is widest for a first-time user whose list is still empty.

I want one shared menu attached to both controls. Attaching it to FlowThumbs alone is not enough. The list sits at 12, 104 with a size of 760 by 504, and the message sits at 28, 144, inside that rectangle. LabelEmpty is a separate control with its own mouse area, so a click on the message is not a click on the list. Pointing both ContextMenuStrip properties at MenuThumbs covers the area with a single set of entries.

The entries are limited to the six ways of adding media. It is tempting to put delete or play in the same menu, but those act on a particular picture, and a right click does not necessarily select the tile under the pointer. An entry that deletes could then hit a different picture from the one the user is pointing at. Adding has no such ambiguity, because it concerns the library as a whole, so I keep to that.

For the action itself, I could wire each entry directly to the handler its button uses. I prefer to call PerformClick on the button. The handler then receives the button as its sender, exactly as with a real click, and nothing happens if the button cannot be clicked at that moment. It also means that anything else attached to the button's click still runs. The entry becomes another way to press the button and holds no behaviour of its own.

PerformClick silently does nothing on a hidden or disabled button, so an entry that looks alive while its button is not would be a dead end. Just before the menu opens, RefreshThumbsMenu goes through the six pairs and MatchButton copies the button's state to the entry. I use Available for the hidden case and not Visible, because a tool strip item reports Visible according to whether its menu is on screen, whereas Available is the item's own setting. Reading the state on opening also avoids subscribing to change events on six buttons.

Two examples show the difference. Take a right click at 400, 300 in the body panel, which falls inside the list. With the present lines FlowThumbs has no menu, so nothing appears. With the new ones, if all six buttons are visible and enabled, all six entries appear, in the order add, video, link, phone, web search, folder. If ButtonWebSearch is hidden at that moment, MatchButton sets its entry's Available to false and five entries remain. If ButtonAdd is merely disabled, its entry stays in place but is greyed.

The second example is a right click at 100, 160 while the empty message is showing. That point is over LabelEmpty, whose top left corner is 28, 144. Today it gives nothing. Afterwards it opens the same MenuThumbs with the same entries. Should all six buttons be hidden, RefreshThumbsMenu returns false and the opening is cancelled, so the user never sees an empty little box.

Tiles inside the list need a thought. Windows passes an unhandled context menu request from a child control up to its parent, so a right click on a tile should reach the list's menu as well, provided the tile has no menu of its own. If a tile does have one, that one wins, which is the right outcome. Whether the tiles already react to the right button, or whether other code assigns a menu to the list later, still has to be checked.

The wording comes from the same Strings entries that the buttons are named after, such as MediaLibrary_ButtonAdd_Text, so there are no new texts to translate and the two cannot drift apart in the resources. The one case this does not follow is a button whose caption is changed while the window is open. I think that is unlikely for these six, so I leave the captions fixed. The menu uses Segoe UI at 12 points, the size LabelEmpty's neighbours and the form probably share, so that the entries are not noticeably smaller than the rest.

Lifetime matters too. A ContextMenuStrip assigned through the property is not a child control, so disposing the form does not dispose the menu. The window is created more than once in the program, both for browsing and for choosing, so I dispose MenuThumbs from the form's Disposed event. The constructor keeps its shape, and the callers that pass true or false to it are unaffected.

I declare the new fields beside InitializeComponent with a null-forgiving initial value, since they are assigned there before anything reads them. The event hooks are short lambdas, which keeps the handlers next to the entries they belong to and spares six near-identical methods. The menu gets the same suspend and resume treatment as the panels while its items are put together.

A test should check that FlowThumbs and LabelEmpty hold the same menu and that it has six entries in the expected order. It should then hide one add button and disable another, open the menu, and expect the first entry to be unavailable and the second disabled. It must show the form first, because a button on a form that has never been shown reports itself as not visible, and the menu would then rightly refuse to open. Finally, choosing an entry should raise its button's Click exactly once.

@@ -2,6 +2,14 @@
 
 public partial class FormMediaLibrary : Form
 {
+    private ContextMenuStrip MenuThumbs = null!;
+    private ToolStripMenuItem MenuItemAdd = null!;
+    private ToolStripMenuItem MenuItemAddVideo = null!;
+    private ToolStripMenuItem MenuItemAddLink = null!;
+    private ToolStripMenuItem MenuItemFromPhone = null!;
+    private ToolStripMenuItem MenuItemWebSearch = null!;
+    private ToolStripMenuItem MenuItemFromFolder = null!;
+
     private void InitializeComponent()
     {
         ButtonHelp = new UI.RockPillButton();
@@ -48,6 +56,14 @@
         TextBoxVideoLink = new TextBox();
         ButtonSaveLink = new UI.RockPillButton();
         ButtonCancelLink = new UI.RockPillButton();
+        MenuThumbs = new ContextMenuStrip();
+        MenuItemAdd = new ToolStripMenuItem();
+        MenuItemAddVideo = new ToolStripMenuItem();
+        MenuItemAddLink = new ToolStripMenuItem();
+        MenuItemFromPhone = new ToolStripMenuItem();
+        MenuItemWebSearch = new ToolStripMenuItem();
+        MenuItemFromFolder = new ToolStripMenuItem();
+        MenuThumbs.SuspendLayout();
         RockHeaderBar.SuspendLayout();
         PanelBody.SuspendLayout();
         CardEditor.SuspendLayout();
@@ -248,6 +264,7 @@
         FlowThumbs.AllowDrop = true;
         FlowThumbs.AutoScroll = true;
         FlowThumbs.BackColor = UI.RockTheme.Page;
+        FlowThumbs.ContextMenuStrip = MenuThumbs;
         FlowThumbs.Location = new Point(12, 104);
         FlowThumbs.Name = "FlowThumbs";
         FlowThumbs.Padding = new Padding(4);
@@ -258,6 +275,7 @@
         // LabelEmpty
         // 
         LabelEmpty.BackColor = UI.RockTheme.Page;
+        LabelEmpty.ContextMenuStrip = MenuThumbs;
         LabelEmpty.Font = new Font("Segoe UI", 16F);
         LabelEmpty.ForeColor = UI.RockTheme.Label;
         LabelEmpty.Location = new Point(28, 144);
@@ -638,6 +656,49 @@
         ButtonCancelLink.UseVisualStyleBackColor = false;
         ButtonCancelLink.Click += ButtonCancelLink_Click;
         // 
+        // MenuThumbs — right-click on the list or on the empty message
+        // 
+        MenuThumbs.Font = new Font("Segoe UI", 12F);
+        MenuThumbs.Items.AddRange(new ToolStripItem[] { MenuItemAdd, MenuItemAddVideo, MenuItemAddLink, MenuItemFromPhone, MenuItemWebSearch, MenuItemFromFolder });
+        MenuThumbs.Name = "MenuThumbs";
+        MenuThumbs.Opening += (_, e) => e.Cancel = !RefreshThumbsMenu();
+        // 
+        // MenuItemAdd
+        // 
+        MenuItemAdd.Name = "MenuItemAdd";
+        MenuItemAdd.Text = Strings.MediaLibrary_ButtonAdd_Text;
+        MenuItemAdd.Click += (_, _) => ButtonAdd.PerformClick();
+        // 
+        // MenuItemAddVideo
+        // 
+        MenuItemAddVideo.Name = "MenuItemAddVideo";
+        MenuItemAddVideo.Text = Strings.MediaLibrary_ButtonAddVideo_Text;
+        MenuItemAddVideo.Click += (_, _) => ButtonAddVideo.PerformClick();
+        // 
+        // MenuItemAddLink
+        // 
+        MenuItemAddLink.Name = "MenuItemAddLink";
+        MenuItemAddLink.Text = Strings.MediaLibrary_ButtonAddLink_Text;
+        MenuItemAddLink.Click += (_, _) => ButtonAddLink.PerformClick();
+        // 
+        // MenuItemFromPhone
+        // 
+        MenuItemFromPhone.Name = "MenuItemFromPhone";
+        MenuItemFromPhone.Text = Strings.MediaLibrary_ButtonFromPhone_Text;
+        MenuItemFromPhone.Click += (_, _) => ButtonFromPhone.PerformClick();
+        // 
+        // MenuItemWebSearch
+        // 
+        MenuItemWebSearch.Name = "MenuItemWebSearch";
+        MenuItemWebSearch.Text = Strings.MediaLibrary_ButtonWebSearch_Text;
+        MenuItemWebSearch.Click += (_, _) => ButtonWebSearch.PerformClick();
+        // 
+        // MenuItemFromFolder
+        // 
+        MenuItemFromFolder.Name = "MenuItemFromFolder";
+        MenuItemFromFolder.Text = Strings.MediaLibrary_ButtonFromFolder_Text;
+        MenuItemFromFolder.Click += (_, _) => ButtonFromFolder.PerformClick();
+        // 
         // FormMediaLibrary
         // 
         AllowDrop = true;
@@ -659,6 +720,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = Strings.MediaLibrary_Form_Text;
         Load += FormMediaLibrary_Load;
+        Disposed += (_, _) => MenuThumbs.Dispose();  // not a child control, so the form does not dispose it
+        MenuThumbs.ResumeLayout(false);
         RockHeaderBar.ResumeLayout(false);
         PanelBody.ResumeLayout(false);
         PanelBody.PerformLayout();
@@ -670,4 +733,23 @@
         RockBottomBar.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    // Offers only what the buttons offer right now. False when there is nothing to show.
+    private bool RefreshThumbsMenu()
+    {
+        bool any = MatchButton(MenuItemAdd, ButtonAdd);
+        any |= MatchButton(MenuItemAddVideo, ButtonAddVideo);
+        any |= MatchButton(MenuItemAddLink, ButtonAddLink);
+        any |= MatchButton(MenuItemFromPhone, ButtonFromPhone);
+        any |= MatchButton(MenuItemWebSearch, ButtonWebSearch);
+        any |= MatchButton(MenuItemFromFolder, ButtonFromFolder);
+        return any;
+    }
+
+    private static bool MatchButton(ToolStripMenuItem item, UI.RockPillButton button)
+    {
+        item.Available = button.Visible;
+        item.Enabled = button.Enabled;
+        return item.Available;
+    }
 }
